When several score popups appear at nearly the same spot, they are drawn on top of each other and nobody can read them. It happens whenever a hit both awards points and costs a multiplier, and when targets close together go down in quick succession. Popups that would cover each other should stack instead, with the newest at the point of the event and older ones moving up smoothly to make room. A popup with nothing near it must look and move exactly as it does today, and callers should not have to change anything.

Each popup today knows only its own world point. Recycle maps that point through the viewport and writes the result to anchoredPosition, and the animation loop does the same every frame after raising worldPos.y. Nothing in either calculation depends on any other popup. Two popups that start at one point therefore get the same canvas position, and because they also share the same rise, they keep it for as long as both are on screen.

This is not a rare coincidence. Target asks for a score popup and then a multiplier popup, the latter taken from the pool at scorePos, and Mine also shows both kinds. In those cases a "+150" and a "- 1X" are probably created in the same frame at the same or almost the same point. The player loses both pieces of information at the moment they matter, which is why I want this solved in the popup rather than in each caller.

Take two popups at the centre of the view, where the viewport point is (0.5, 0.5). Under the present lines both get anchored position (0, 0) when recycled, and afterwards both climb by the same amount per frame. With the new lines, and assuming a label 30 canvas units high, the second popup stays at offset 0 while the first gets a target offset of 34, that is its own height plus a gap of 4. At 400 units per second it covers that in 0.085 seconds.

The first decision is which popup gives way. Putting the newcomer above the older one looks natural, but every popup climbs along the same curve, so a newcomer with a higher resting place would have to pass through an older one that has already risen. Lifting the older popup avoids that for a shared spawn point: it is at least as far along its rise, and the extra offset only takes it further from the newer one. The newest also stays where the event happened.

The second decision is what to compare. Current positions are misleading, because an older popup may have climbed clear for the moment and still be met at the top, where both come to rest. The rise is the same for all of them, so I compare the points where they started, plus their stack offsets. I keep the starting point as a world position and map it when the comparison is made. If the camera has moved since, an older popup is then judged by where its point lies on screen now, not by where it was.

Size should come from the text itself. A fixed width would treat "+5" and "+1500" alike, and any fixed number would be a guess about the prefab's font. Text offers preferredWidth and preferredHeight, and multiplying by the local scale puts them in the same units as the anchored position. The test is then two centred boxes: half the summed widths and half the summed heights. That assumes the label is centred on its pivot, which is probably so but worth a look in the prefab.

Measuring imposes an order. At present the text is assigned inside the coroutine, so its size is unknown when ShowPopup starts it. I split that first part into applyContent, which ShowPopup calls before it does the stacking. An unsupported type still leaves the popup unshown and unmoved: applyContent returns false and ShowPopup stops, where the coroutine used to end with yield break. For the two supported types the text is still set before ShowPopup returns, since a coroutine runs up to its first yield straight away.

One pass over neighbours of the newcomer is not enough, because a lifted popup can land on another. Suppose labels 80 wide and 30 high start at the same height at x = 0, 60 and 120, in that order. The second arrival lifts the first to 34. The third overlaps only the second and lifts it to 34, where it now meets the first, 60 units away. So I walk from the newest to the oldest and raise each popup until it is clear of every newer one. The first ends at 68.

That walk must always end. Each step adds the label height plus the gap, so it is positive even if a label measures zero, and there are finitely many newer popups to clear. Offsets only grow while a popup is on screen; I do not let the stack sink again. All popups run for the same time, so older ones normally vanish first and leave the top of the stack, and there would rarely be a hole to close.

The list of live popups is static and ordered by display time. Removing and adding the popup in ShowPopup keeps one entry per object and puts a reused one at the end. OnDisable takes it out, which covers a scene being unloaded and, provided the pool deactivates what it gets back, the ordinary return as well. I expect the pool to do so, but it should be checked. A stale entry would do little harm anyway, because only older popups are moved and new ones never yield to them.

The lift is eased with MoveTowards instead of applied at once, so a popup that someone is already reading slides up and does not jump. The price is a short overlap for two popups made in the same frame, under a tenth of a second in the example above. I accept that. It uses Time.deltaTime like the rise next to it, so the two slow down or stop together.

Both places that map a world point to canvas units now go through worldToCanvas, since the comparison would otherwise be a third copy of that formula. The z values of 0 and 2 in the current assignments go away without effect, because anchoredPosition is a Vector2 and drops them. One limit remains: popups that start far enough apart vertically not to collide at rest can still cross briefly while the lower, older one climbs past. Handling that would mean steering popups every frame, which I do not think is worth it here.

Tests should pin down four things. A single popup has the same anchored position, frame by frame, as the plain mapping of its world point. Two popups at one point end up at least a label height apart, with the later one lower. The sideways chain of three leaves no pair covering each other. And a popup that has been disabled and reused starts again with no offset, however high it was pushed the last time.

@@ -1,9 +1,10 @@
 /*
  * A pooled UI text that shows a score or a multiplier loss where something happened in the world.
  * Recycle moves it under the UI canvas at its current world point. ShowPopup then stores the
- * values and starts the coroutine, which colours the text, drifts it upward, fades it and returns
- * it to the pool after 2.5 seconds. Each frame the world point is mapped through the viewport into
- * canvas units.
+ * values, sets and colours the text, lifts older popups that the new one would cover, and starts
+ * the coroutine, which drifts the text upward, fades it and returns it to the pool after 2.5
+ * seconds. Each frame the world point is mapped through the viewport into canvas units and the
+ * popup's offset in the stack is added.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
 	
 	private Camera mainCamera;
 	private Vector2 screenScale;
+
+	// Space between stacked popups, and the speed of a popup moving to its place in the stack, in
+	// canvas units.
+	private const float stackGap = 4f;
+	private const float stackSpeed = 400f;
+	// The popups being shown, oldest first.
+	private static readonly List<ScorePopup> livePopups = new List<ScorePopup>();
+
+	private Vector3 spawnPos;
+	private Vector2 labelSize;
+	private float stackOffset;
+	private float shownOffset;
 	
 	private Color penaltyColor = new Color(1f, 0.2f, 0.2f, 1f);
 
@@ -49,13 +62,49 @@
 		transform.SetParent(popupCanvas, false);
 		transform.SetAsFirstSibling();
 		
-		Vector3 viewportPos = mainCamera.WorldToViewportPoint(worldPos);
+		rectTransform.anchoredPosition = worldToCanvas(worldPos);
+    }
+	
+	public void OnDisable()
+	{
+		livePopups.Remove(this);
+	}
+
+	private Vector2 worldToCanvas(Vector3 point)
+	{
+		Vector3 viewportPos = mainCamera.WorldToViewportPoint(point);
 		// Shifting the viewport coordinates by 0.5 maps the screen centre to anchored position
 		// zero.
-		rectTransform.anchoredPosition = new Vector3((viewportPos.x-0.5f) * screenScale.x, (viewportPos.y-0.5f) * screenScale.y, 0);
-    }
-	
-	private IEnumerator animateScoreText()
+		return new Vector2((viewportPos.x-0.5f) * screenScale.x, (viewportPos.y-0.5f) * screenScale.y);
+	}
+
+	// All popups rise alike, so two of them meet at the top if their starting points, moved by
+	// their stack offsets, are closer than the size of their texts.
+	private bool overlaps(ScorePopup other)
+	{
+		Vector2 distance = worldToCanvas(spawnPos) - worldToCanvas(other.spawnPos);
+		distance.y += stackOffset - other.stackOffset;
+		Vector2 reach = (labelSize + other.labelSize) * 0.5f;
+
+		return Mathf.Abs(distance.x) < reach.x && Mathf.Abs(distance.y) < reach.y;
+	}
+
+	// Goes from newest to oldest and raises each popup until it is clear of all newer ones. An
+	// older popup is further along its rise, so it never has to pass through a newer one.
+	private static void liftOlderPopups()
+	{
+		for (int i = livePopups.Count - 2; i >= 0; i--)
+		{
+			ScorePopup popup = livePopups[i];
+			while (livePopups.FindIndex(i + 1, popup.overlaps) >= 0)
+			{
+				popup.stackOffset += popup.labelSize.y + stackGap;
+			}
+		}
+	}
+
+	// Sets text and colour; returns false for a type that is not shown.
+	private bool applyContent()
 	{
 		bool ownerIsPlayer = damage !=null && damage.owner != null && damage.owner.CompareTag("Player");
 		
@@ -87,9 +136,15 @@
 		}
 		else
 		{
-			// Any other type ends the coroutine without showing or moving the text.
-			yield break;
-		}
+			// Any other type is neither shown nor moved.
+			return false;
+		}
+
+		return true;
+	}
+
+	private IEnumerator animateScoreText()
+	{
 
 		float scoreTimer = 0;
 		float riseVelocity = 2.75f;
@@ -102,8 +157,8 @@
 		{
 			worldPos.y += riseVelocity * Time.deltaTime;
 
-			Vector3 viewportPos = mainCamera.WorldToViewportPoint(worldPos);
-			rectTransform.anchoredPosition = new Vector3((viewportPos.x-0.5f) * screenScale.x, (viewportPos.y-0.5f) * screenScale.y, 2);
+			shownOffset = Mathf.MoveTowards(shownOffset, stackOffset, stackSpeed * Time.deltaTime);
+			rectTransform.anchoredPosition = worldToCanvas(worldPos) + Vector2.up * shownOffset;
 	
 			// The text rises steadily for 0.4 s and then slows by 2.5 per second, stopping about
 			// 1.1 s later. Only then does a one-second fade start, finishing near the 2.5 s end.
@@ -142,6 +197,21 @@
 		this.damage = damage;
 		this.type = type;
 
+		if (!applyContent())
+		{
+			return;
+		}
+
+		spawnPos = worldPos;
+		labelSize = Vector2.Scale(new Vector2(text.preferredWidth, text.preferredHeight), rectTransform.localScale);
+		stackOffset = 0f;
+		shownOffset = 0f;
+
+		// Removing first keeps a single entry per popup, with the latest shown at the end.
+		livePopups.Remove(this);
+		livePopups.Add(this);
+		liftOlderPopups();
+
 		StartCoroutine(animateScoreText());
 	}
 }
